The connection stop command repeats the same work on several of its paths. The disconnected handler and the timeout each detach the handler from the stopped connector with their own copy of the same null-checked block. The disconnected handler and the "connection not active" branch each run the connection list report and the command update by hand, in the same order. Each path should describe what it does once, and nothing more. Every path must keep its present behaviour, including which exceptions are caught and which propagate.

The command has three ways to finish a stop job. If the connection is not active, Execute answers at once with the connection list. If it is active, PerformDisconnectAsync subscribes to the connector's disconnected event and starts the timeout. After that, either OnConnectionDisconnectedEvent or OnTimeout ends the wait. Two pieces of work are written out more than once across these endings.

The first is detaching the handler. OnConnectionDisconnectedEvent and OnTimeout both begin with the same four lines: check that `_connector` is not null, then remove `OnConnectionDisconnectedEvent` from its `ConnectionDisconnectedEvent`. The field's own comment says it is kept so that both of them can unsubscribe. That makes the detach a single responsibility that happens to be copied into two places. If one copy ever changed, for example to unsubscribe from a different connector or to clear the field afterwards, the other could easily be missed. The subscription could then outlive the job on one of the two paths.

The second is the report. The disconnected handler calls `_connectionGetCommand.Execute(_notifyDTO, _jobReceivedDTO)` and then `UpdateCloudCommandAsync(_jobReceivedDTO)`. The else branch of Execute calls `_connectionGetCommand.Execute(notifyDTO, jobReceivedDTO)` and then `UpdateCloudCommandAsync(jobReceivedDTO)`. It is the same two steps in the same order, and it means the same thing: "answer the job with the current list and mark the command updated." The only difference is that one path reads the fields and the other reads the parameters.

I plan to give each piece a name. `DetachDisconnectedHandler` holds the null check and the unsubscribe. `ReportConnectionsAsync(NotifyDTO, JobReceivedDTO)` runs the connection get and then the cloud update. Both disconnected paths start with a call to the first. The handler's try block and the else branch both call the second. Each helper sits just above the handler and has a short doc comment saying who relies on it.

The report helper has to take the two DTOs as parameters rather than read `_notifyDTO` and `_jobReceivedDTO`. Execute's else branch currently uses its parameters, and the handler uses the fields only after it has checked them for null. With parameters, both call sites keep passing exactly what they pass today, and the helper needs no null handling of its own. The fields are assigned from those same parameters at the top of Execute, so the values agree anyway. Keeping the parameters simply avoids giving the helper a nullable dependency it does not need.

The point I have to be most careful about is exception handling. The two call sites differ on purpose. The handler is `async void`, so nothing awaits it. Its try/catch logs any failure from the get or the update as "Failed execute connections get, exception: ...". The else branch in Execute has no try, so a failure there propagates to whoever awaits Execute. I therefore keep the try/catch out of the helper. The handler keeps its own try block around the single call, and Execute keeps calling it bare. If I moved the catch into the helper, exceptions from the inactive path would stop reaching Execute's caller. That is a visible behaviour change, and this task does not ask for one. The helper's doc comment records that exceptions are left to the caller, so a later reader does not "fix" it by adding a catch.

I also keep the order inside the handler. It detaches first, then calls StopTimeouter, then does the null check on the two fields, then the report. The comment above StopTimeouter explains why stopping comes before the null check, and that comment stays true. The comment about the update being skipped when ConnectionGetCommand throws also stays true: the helper awaits the get before the update, so an exception from the get still skips the update. OnTimeout keeps its order too: detach, `SendJobError(..., "TIMEOUT")`, then the update. It is not folded into the report helper, because it does not report the list. It sends a job error instead.

I considered a bigger helper that would detach, stop the timeout and report all at once. The paths do not line up for that. The timeout path must not stop the timeouter it is running from, and it sends an error rather than the list. The inactive path never subscribed at all. Forcing them through one routine would need flags or callbacks, which is more tangle than the duplication it removes.

I also considered having the detach clear `_connector` after unsubscribing. That would change state that other code in the class may read, and the task is only to remove repetition. So the helper does exactly what the two copies do now. Unsubscribing twice stays harmless, because removing a handler that is no longer attached is a no-op for a C# event.

Nothing outside these methods needs to change. The constructor signature, the fields, Execute's signature and the `ICloudCommand` contract stay as they are. The factory that builds the command with `new(...)` therefore compiles unchanged. Both helpers are private, so no other file can come to depend on them. No new imports are needed, because `NotifyDTO`, `JobReceivedDTO` and `Task` are already in scope.

Here is a worked case. Suppose a stop job arrives for a connection id "abc" that LookForStatusAsync reports as inactive. Today Execute calls the get command with the notify and job DTOs, then updates the cloud command. Afterwards it calls ReportConnectionsAsync with those same two DTOs, which performs the same two awaits in the same order. If the get command throws, the exception reaches Execute's caller both before and after.

Now suppose "abc" is active, and its connector raises the disconnected event before the timeout fires. Today the handler unsubscribes, stops the timeouter, finds both fields set, runs the get and the update inside the try, and logs any exception. Afterwards it calls DetachDisconnectedHandler, stops the timeouter, passes the null check, and awaits ReportConnectionsAsync inside the same try. If the timeout fires first instead, OnTimeout detaches through the helper, sends "TIMEOUT" and updates, just as before.

A test should pin down three things. On the inactive path, the get and the update both run, and an exception from the get propagates out of Execute. On the disconnected path, the handler is detached, the get and update run, and an exception from the get is logged and not rethrown. On the timeout path, the handler is no longer subscribed, so raising the disconnected event after the timeout sends no second report. A further useful check: when the connector lookup fails, no handler is attached and neither helper is reached, since PerformDisconnectAsync throws and catches before subscribing.

@@ -43,15 +43,35 @@
         }
 
         /// <summary>
+        /// Detaches the disconnected handler from the connector being stopped. Both the handler
+        /// and the timeout end the wait through here, so neither can leave the subscription behind.
+        /// </summary>
+        private void DetachDisconnectedHandler()
+        {
+            if (_connector is not null)
+            {
+                _connector.ConnectionDisconnectedEvent -= OnConnectionDisconnectedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Answers the job with the current connection list and then updates the cloud command.
+        /// Exceptions are left to the caller: Execute lets them propagate, while the disconnected
+        /// handler catches and logs them.
+        /// </summary>
+        private async Task ReportConnectionsAsync(NotifyDTO notifyDTO, JobReceivedDTO jobReceivedDTO)
+        {
+            await _connectionGetCommand.Execute(notifyDTO, jobReceivedDTO);
+            await UpdateCloudCommandAsync(jobReceivedDTO);
+        }
+
+        /// <summary>
         /// Nothing awaits this async void handler, so exceptions from the report are caught and
         /// logged inside it.
         /// </summary>
         private async void OnConnectionDisconnectedEvent(IConnector arg1, Solvelia.SSLVPN.Models.Connection arg2)
         {
-            if (_connector is not null)
-            {
-                _connector.ConnectionDisconnectedEvent -= OnConnectionDisconnectedEvent;
-            }
+            DetachDisconnectedHandler();
 
             // The timeout is stopped before the null check, so it cannot fire after the disconnect
             // even if the report cannot be sent.
@@ -66,8 +86,7 @@
             // failure.
             try
             {
-                await _connectionGetCommand.Execute(_notifyDTO, _jobReceivedDTO);
-                await UpdateCloudCommandAsync(_jobReceivedDTO);
+                await ReportConnectionsAsync(_notifyDTO, _jobReceivedDTO);
             }
             catch (Exception ex)
             {
@@ -77,10 +96,7 @@
 
         private async Task OnTimeout()
         {
-            if (_connector is not null)
-            {
-                _connector.ConnectionDisconnectedEvent -= OnConnectionDisconnectedEvent;
-            }
+            DetachDisconnectedHandler();
 
             await SendJobError(_notifyDTO!, _jobReceivedDTO!, "TIMEOUT");
 
@@ -131,8 +147,7 @@
             {
                 // An inactive connection has nothing to stop, so the job is answered with the
                 // current connection list.
-                await _connectionGetCommand.Execute(notifyDTO, jobReceivedDTO);
-                await UpdateCloudCommandAsync(jobReceivedDTO);
+                await ReportConnectionsAsync(notifyDTO, jobReceivedDTO);
             }
         }
     }
